Deleting a quote can leave backup copies of the quote file or its search file on disk. The backup is only looked for when the main file still exists. If a save was interrupted or an earlier delete removed only the main file, the backup stays behind for good. Deleting a quote should remove these backups whether or not the main file is still there.

Today DeleteQuoteFiles handles the quote file and the search file with the same nested pattern. It first checks File.Exists on msSavePath plus the name. Only inside that branch does it check for the name plus sBakExt and delete it, and then it deletes the main file. The backup check therefore depends on the main file existing. When the main file is already gone, the outer condition is false and nothing happens, even if a backup with that name is still on disk. DeleteQuote relies on this method to clear a quote's files after its rows are removed, so nothing else will ever pick up such a backup. It stays in the save folder as an orphan.

I want each pair treated as two independent files: delete the backup if it exists, and delete the main file if it exists. The two blocks are identical apart from the base path, so I am moving that logic into one small private helper, DeleteFileWithBackup, that takes the full path. Both call sites become one line each. I could instead move the backup check out of each if block and leave the two copies in place, but that repeats the same four lines. The shared helper keeps the quote and search cases from drifting apart. The DeleteFile(string) wrapper is another option, but it goes through a FileInfo overload defined elsewhere, and I would rather not depend on what that does with missing files. Plain File.Exists and File.Delete match what these blocks already call.

The order inside each pair stays as it is: backup first, then main file. So when both exist, the outcome is the same as today. The -D lines folder, the unit configuration files matched from its lines subfolder, and the recursive Directory.Delete are not touched. The comment saying the backup is checked only inside the main-file branch becomes false, so I am replacing it with one that describes the independent checks. No signatures, stored formats or file names change. DeleteQuote and the other callers pass the same arguments and get the same result when the files are present.

Some examples, with N as the quote's Guid string. If msSavePath+N and msSavePath+N+sBakExt both exist, today both are deleted, and with the helper both are still deleted. If only msSavePath+N+sBakExt exists, today it survives because the outer check fails, and with the helper it is deleted. The search file behaves the same way with N+sSearchExt as the base name. If neither file exists, both versions do nothing and throw nothing.

A test should create a save folder that holds only N+sBakExt and N+sSearchExt+sBakExt, call the delete path, and check that both are gone. A second case should have all four files present and confirm that all are removed and the -D folder is still deleted.

@@ -762,26 +762,12 @@
             string sSearchName = sQuoteFileName + sSearchExt;
             string sLinesDir = sQuoteFileName + "-D\\";
 
-            // The sBakExt backup is checked for only inside this branch, that is, when the main
-            // quote file exists.
-            if (File.Exists(msSavePath + sQuoteFileName))
-            {
-                // delete old backup file, if it exists
-                if (File.Exists(msSavePath + sQuoteFileName + sBakExt))
-                    File.Delete(msSavePath + sQuoteFileName + sBakExt);
-
-                File.Delete(msSavePath + sQuoteFileName);
-            }
+            // The quote file and its sBakExt backup are checked independently, so a backup left
+            // behind without its main file is removed as well.
+            DeleteFileWithBackup(msSavePath + sQuoteFileName);
 
             // The search file and its backup are handled the same way as the quote file.
-            if (File.Exists(msSavePath + sSearchName))
-            {
-                // delete old backup file, if it exists
-                if (File.Exists(msSavePath + sSearchName + sBakExt))
-                    File.Delete(msSavePath + sSearchName + sBakExt);
-
-                File.Delete(msSavePath + sSearchName);
-            }
+            DeleteFileWithBackup(msSavePath + sSearchName);
 
             if (Directory.Exists(msSavePath + sLinesDir))
             {
@@ -807,6 +793,21 @@
         }
 
         /// <summary>
+        /// Deletes a file and its sBakExt backup.
+        /// </summary>
+        /// <param name="sFilePath">Full path of the main file.</param>
+        private void DeleteFileWithBackup(string sFilePath)
+        {
+            // delete old backup file, if it exists. This no longer depends on the main file
+            // still being present, so an orphaned backup is cleaned up too.
+            if (File.Exists(sFilePath + sBakExt))
+                File.Delete(sFilePath + sBakExt);
+
+            if (File.Exists(sFilePath))
+                File.Delete(sFilePath);
+        }
+
+        /// <summary>
         /// Deletes the drawing files.
         /// </summary>
         /// <param name="oMaster">The o master.</param>
